Steps in the loader tree that have no name of their own all read APDU, so a script with several of them gives no clue which is which without opening each one. Please give the APDU step a read-only text, bindable as Summary, that shows on one line which command header it sends, how much follows the header, and which response data and status word it expects. Commands that are not plain hex should appear as typed, and an empty command should say so. The text must stay current while a step is edited. Existing properties and saved items must not change.

This class holds one APDU step for the loader tree: the command, the expected response data and the status word, all as text. The opening comment also says that Type always reports APDU and that Name falls back to that type name while no name is set. Taken together, two unnamed steps with entirely different commands present the same Name. Everything that tells them apart sits in the other three properties, and nothing combines those into something a tree row or tooltip can show.

The need is therefore for a derived text, not for more state. I want a read-only Summary computed on demand from the three existing fields. Computing it means there is no second copy of the command that could go stale, and no new instance field on a class that is likely serialized somewhere. Saved items keep the shape they have now, because a getter without a backing field adds nothing to the instance.

The tempting shortcut is to make Name itself smarter, so that an unnamed step shows its command instead of the type name. I rule that out. Name has a documented fallback, and other code may compare against it or write it out. Changing what it returns would alter results for people who asked for nothing. A separate property leaves Name alone and lets each view choose whether to show it.

What the text says should follow from what an APDU is. Pasting the whole command in would be easy, but a load step can carry a long body, and that pushes the status word off the end of the row. The first four bytes are the header, which identifies the instruction and its parameters, so I show those as separated pairs and reduce the remainder to a byte count. That count covers everything after the header, including any length bytes, and I want the comment to say so, because a reader could otherwise take it for the size of the data field alone.

Take a command of 00A4040007A0000000031010 with no expected data and a status word of 9000. Today the object offers those strings separately and nothing that joins them. With Summary in place the command has 24 digits; 8 belong to the header and 16 remain, so the text is "00 A4 04 00 +8 bytes [9000]". If the expected data is 6F, it becomes "00 A4 04 00 +8 bytes > 6F [9000]". The same command typed with spaces between its bytes gives the same result, since spaces are dropped before the digits are counted.

The setters accept any string, so the command may be half typed or hold something other than hex. I don't want Summary to judge that or to throw inside a binding. If what remains after dropping spaces is shorter than eight digits, has an odd length, or contains a character that is not a hex digit, the command is shown exactly as typed. So 00C0 with status word 9000 gives "00C0 [9000]", which is what someone wants to see midway through typing. An empty, null or spaces-only command gives "(no command)" so the row doesn't begin with a bare bracket. Expected data and status word are each left out when null or empty. They are otherwise shown verbatim, because their text may contain characters that aren't digits; the price is that long expected data makes a long line.

A computed property has one trap, which is change notification. The setters for ApduCommand, ExpectedData and StatusWord each announce only their own name, so a view bound to Summary would read it once and then keep showing the old text. Each of the three has to announce Summary as well, after the field is assigned and after its own notification. NodeID and IsNodeSelected don't feed the text and need nothing. The one thing existing listeners can notice is that second notification from the three setters; a handler that reacts to every property name would probably run once more per change, which should be harmless but is worth checking.

For callers nothing else moves. The loader execution code creates these items with the parameterless constructor and reads IsItemEnabled, and the helper tests for the type; both carry on as they do now. The hex test can use Uri.IsHexDigit from System, so no further import is needed. The formatting of the command belongs in a small private static method, which keeps the getter short and makes it plain that it depends only on the string passed in. The opening comment should mention the new text too, since it describes what the view model offers.

Tests should pin the exact text for the 24-digit command, with and without expected data, and for its spaced form. They should also cover a bare four-byte header, which has no count at all, and a five-byte command, which must read "+1 byte" in the singular. An odd digit count, a non-hex character and a blank command cover the fallbacks. Finally, setting each of the three properties should raise Summary alongside its own name, while setting NodeID should not.

@@ -2,6 +2,8 @@
  * View model for one APDU step in the loader tree: it keeps the command, the expected response
  * data and the status word as text, and each setter raises a change notification so bound views
  * update. Type always reports APDU, and Name falls back to that type name while no name is set.
+ * Summary puts the command header, the expected data and the status word on one line, so that
+ * unnamed steps can be told apart in a view.
  */
 using VelveNix.Enums;
 using System;
@@ -57,19 +59,19 @@
         public string ApduCommand
         {
             get { return m_ApduCommand; }
-            set { m_ApduCommand = value; OnPropertyChanged("ApduCommand"); }
+            set { m_ApduCommand = value; OnPropertyChanged("ApduCommand"); OnPropertyChanged("Summary"); }
         }
 
         public string ExpectedData
         {
             get { return m_ExpectedData; }
-            set { m_ExpectedData = value; OnPropertyChanged("ExpectedData"); }
+            set { m_ExpectedData = value; OnPropertyChanged("ExpectedData"); OnPropertyChanged("Summary"); }
         }
 
         public string StatusWord
         {
             get { return m_StatusWord; }
-            set { m_StatusWord = value; OnPropertyChanged("StatusWord"); }
+            set { m_StatusWord = value; OnPropertyChanged("StatusWord"); OnPropertyChanged("Summary"); }
         }
 
         public int NodeID
@@ -83,6 +85,53 @@
             get { return m_IsNodeSelected; }
             set { m_IsNodeSelected = value; OnPropertyChanged("IsNodeSelected"); }
         }
+
+        /// <summary>
+        /// The step on one line, for example "00 A4 04 00 +8 bytes > 6F [9000]". It is computed from
+        /// the command, the expected data and the status word, whose setters also raise it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = DescribeCommand(m_ApduCommand);
+                if (!string.IsNullOrEmpty(m_ExpectedData))
+                    summary += " > " + m_ExpectedData;
+                if (!string.IsNullOrEmpty(m_StatusWord))
+                    summary += " [" + m_StatusWord + "]";
+                return summary;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the four header bytes and the number of bytes after them, length bytes included.
+        /// A command that is not whole hex bytes, or is shorter than a header, is returned as typed.
+        /// </summary>
+        static string DescribeCommand(string command)
+        {
+            const int headerDigits = 8;
+
+            string digits = (command ?? string.Empty).Replace(" ", string.Empty);
+            if (digits.Length == 0)
+                return "(no command)";
+            if (digits.Length < headerDigits || digits.Length % 2 != 0)
+                return command;
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return command;
+            }
+
+            string header = digits.Substring(0, 2) + " " + digits.Substring(2, 2) + " "
+                + digits.Substring(4, 2) + " " + digits.Substring(6, 2);
+            int remaining = (digits.Length - headerDigits) / 2;
+            if (remaining == 0)
+                return header;
+            return header + " +" + remaining + (remaining == 1 ? " byte" : " bytes");
+        }
         #endregion
     }
 }
